The defaults of a graph template are described twice. One list of property names says which properties have a default, and a second list with the same names says what each default is. The names are plain text, so a renamed or newly added property can be missed in either list without any complaint from the compiler. It then either silently loses its default or causes an exception when the default is fetched. We want each default stated once, tied to the real property, so the two answers cannot disagree. Every current default, and the answer for unknown names, must stay as it is.

HasDefaultValue and GetDefaultValue answer two halves of one question, and today each carries its own switch over the same seventeen property names. The first switch only returns true for a known name. The second repeats every name and attaches a value to it. Nothing connects the two except the care of whoever touches them, and the comment on HasDefaultValue admits as much when it says a renamed property must be changed in both.

The weakness is sharper because the case labels are string literals. If ForecastMarkerSize is renamed, both switches still compile with the old text. HasDefaultValue then answers false for the new name, so the property probably just keeps whatever its field starts with. If only the first switch is brought up to date, HasDefaultValue promises a default and GetDefaultValue throws for the same name. If only the second is updated, the value exists but nobody who asks first ever learns of it.

The cause is that membership and value are stored separately, so the cure is to store them together. I want one static table whose keys are the property names and whose values are functions from a template to its default. HasDefaultValue becomes a question about the keys, and GetDefaultValue looks up the function and runs it on the current instance. An entry cannot exist for one method and be absent for the other.

A smaller step would be to keep both switches and replace the literals with nameof. That catches renames, but it leaves the two lists in place, and a new property can still be put in one and forgotten in the other. Another option is to have HasDefaultValue call GetDefaultValue and catch the exception. That gives a single list, but it turns an ordinary negative answer into a thrown exception, which is a poor way to answer a yes or no question.

The values in the table have to be functions and not finished objects. Color, marker style and line width depend on m_index, which differs per instance, while the table belongs to the type. A table per instance could hold plain values, but it would build all seventeen for every template even if only one is asked for. With functions the current behaviour stays: a default is worked out when it is requested, and each call works it out again.

Keys come from nameof. Several properties share their name with their type, such as Color, MarkerStyle and LineDashStyle, but nameof gives the simple name in either case, so the keys are the same strings as the present labels. The same overlap appears in LineDashStyle.Solid inside a static initializer, where C# resolves the name to the type because Solid is a member of the enum. A rename done with tooling now carries the key along, and a rename done by hand stops the build until the key follows, except for Color, MarkerStyle and LineDashStyle, where nameof would still compile against the type of the same name.

I prefer the collection initializer form that calls Add over the indexer form. A switch rejects a duplicate label at compile time, and a dictionary cannot do that. With the indexer form a repeated key would quietly replace the earlier entry. With Add it throws as soon as the type is initialized, so a copied line that nobody finished adapting shows up on first use of the class.

Null needs care, because a switch and a dictionary treat it differently. At present HasDefaultValue(null) falls to the default label and returns false, and GetDefaultValue(null) throws ArgumentOutOfRangeException. A dictionary lookup with a null key throws ArgumentNullException in both places. So HasDefaultValue checks for null before it asks the table, and GetDefaultValue goes through HasDefaultValue before it reads an entry. Both then respond to null exactly as they do now.

Matching of other names stays the same too. The switch compares strings exactly, and a string-keyed dictionary with its default comparer is also ordinal and case-sensitive. Take "lineWidth" with a lower-case first letter: today HasDefaultValue gives false and GetDefaultValue throws with the parameter name propertyName, the offending value and the text "No default." Under the new lines the key is not found, so the first answer is false again and the same throw statement runs with the same arguments.

For a real value, take index 40 and "LineWidth". The present case computes 40 / 16, which is 2 in integer division, adds 1 and multiplies by 2.0, giving 6.0 as a boxed double. The new entry calls a small helper holding that same expression and gives 6.0, also boxed as a double. "ForecastLineWidth" uses the same helper, so the formula that is typed out twice today is written once. It sits beside the marker style helper, which already has the same shape.

The faded palette color gets the same treatment. ForecastColor and ForecastMarkerColor both compute GetTemplateColor() - HalfTransparent today, and I move that into one helper so both entries read like their plain counterparts. For index 1 the result is still TemplateColor2 with its alpha cut to about half. For index 7, where the palette falls through to black, it is black faded in the same way. The border colors keep their own expression, Colors.Black - HalfTransparent, because they do not depend on the slot.

Static initialization order deserves a thought, since the table joins other static fields. Static field initializers run in textual order, and the table comes after HalfTransparent. Even so, nothing in it reads a color while it is being built: the lambdas only run when a default is requested, by which time every static field is set. The dictionary is never written after construction, so concurrent reads are safe.

The public surface does not move: both methods keep their signatures, and the constructor taking the index is untouched. The chart presentation code builds a GraphTemplateProperties from its index and applies such templates to graphs, and that keeps compiling and working as it does now. The file needs System.Collections.Generic for the dictionary. The opening comment describes how the two methods divide the work, and the comment on HasDefaultValue warns about keeping two switches in step; both have to be reworded.

A test should go through all seventeen names and check that HasDefaultValue is true and GetDefaultValue returns the expected value and type, since a caller may unbox a double or an enum directly. Indices 0, 1, 7, 16 and 40 cover the first slot, an ordinary color, the black slot and two width steps. It should also pin false and ArgumentOutOfRangeException for an unknown name, a wrongly cased name and null, the last being the case most easily lost in a move to a dictionary. A reflection check that each key names a public property would add little except for Color, MarkerStyle and LineDashStyle, because nameof already ties every other key to a member.

@@ -3,11 +3,13 @@
  * at construction. Each of the seventeen properties is a plain backing field set through the base
  * UpdateProperty helper. The fields start at their type defaults, and the index-dependent starting
  * values are computed on demand by GetDefaultValue. HasDefaultValue and GetDefaultValue form the
- * IPropertyDefault pair: the first names the properties that have a default, and the second works
- * each one out from the index. Colors cycle every eight slots, marker styles every six, and line
+ * IPropertyDefault pair, and both read the DefaultValues table: the first tells whether a property
+ * has an entry there, and the second runs that entry to work the value out from the index.
+ * Colors cycle every eight slots, marker styles every six, and line
  * widths step up every sixteen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
@@ -34,6 +36,43 @@
         /// unchanged, since their subtrahends are zero.
         /// </summary>
         private static readonly Color HalfTransparent = Color.FromArgb(128, 0, 0, 0);
+
+        /// <summary>
+        /// The one list of properties that have a default, each with the function that works the
+        /// value out for a given template. The functions run only when a default is asked for, not
+        /// while the table is built. A name entered twice makes the type initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GraphTemplateProperties, object>> DefaultValues =
+            new Dictionary<string, Func<GraphTemplateProperties, object>>
+            {
+                { nameof(Height), template => 20.0 },
+
+                { nameof(Color), template => template.GetTemplateColor() },
+                { nameof(ForecastColor), template => template.GetFadedTemplateColor() },
+
+                // Both border colors default to black faded by HalfTransparent, paired with a
+                // default border width of 0.0.
+                { nameof(BorderColor), template => Colors.Black - HalfTransparent },
+                { nameof(ForecastBorderColor), template => Colors.Black - HalfTransparent },
+
+                { nameof(LineWidth), template => template.GetTemplateLineWidth() },
+                { nameof(ForecastLineWidth), template => template.GetTemplateLineWidth() },
+
+                { nameof(BorderWidth), template => 0.0 },
+                { nameof(ForecastBorderWidth), template => 0.0 },
+
+                { nameof(LineDashStyle), template => LineDashStyle.Solid },
+                { nameof(ForecastLineDashStyle), template => LineDashStyle.Solid },
+
+                { nameof(MarkerStyle), template => template.GetTemplateMarkerStyle() },
+                { nameof(ForecastMarkerStyle), template => template.GetTemplateMarkerStyle() },
+
+                { nameof(MarkerColor), template => template.GetTemplateColor() },
+                { nameof(ForecastMarkerColor), template => template.GetFadedTemplateColor() },
+
+                { nameof(MarkerSize), template => 8.0 },
+                { nameof(ForecastMarkerSize), template => 8.0 }
+            };
 
         /// <summary>
         /// Slot number that every computed default derives from; it is readonly, so a slot's
@@ -191,36 +230,13 @@
         }
 
         /// <summary>
-        /// Answers true for exactly the seventeen names GetDefaultValue handles and false
-        /// otherwise. Matching is by exact, case-sensitive string, so a renamed property must be
-        /// changed in both switches, or GetDefaultValue would throw for a name reported here.
+        /// Answers true for exactly the names in DefaultValues, which are the ones GetDefaultValue
+        /// handles, and false otherwise. Matching is by exact, case-sensitive string. Null is
+        /// checked first because a dictionary lookup would throw on it.
         /// </summary>
         public bool HasDefaultValue(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "Height":
-                case "Color":
-                case "BorderColor":
-                case "LineWidth":
-                case "BorderWidth":
-                case "LineDashStyle":
-                case "MarkerStyle":
-                case "MarkerColor":
-                case "MarkerSize":
-                case "ForecastColor":
-                case "ForecastBorderColor":
-                case "ForecastLineWidth":
-                case "ForecastBorderWidth":
-                case "ForecastLineDashStyle":
-                case "ForecastMarkerStyle":
-                case "ForecastMarkerColor":
-                case "ForecastMarkerSize":
-                    return true;
-
-                default:
-                    return false;
-            }
+            return propertyName != null && DefaultValues.ContainsKey(propertyName);
         }
 
         /// <summary>
@@ -229,44 +245,14 @@
         /// </summary>
         public object GetDefaultValue(string propertyName)
         {
-            switch (propertyName)
+            if (!HasDefaultValue(propertyName))
             {
-                case "Height": return 20.0;
-
-                case "Color": return GetTemplateColor();
-                // For slot 1 this yields TemplateColor2 with its alpha cut to about half, a faded
-                // form of the same color channels.
-                case "ForecastColor": return GetTemplateColor() - HalfTransparent;
-
-                // Both border colors default to black faded by HalfTransparent, paired with a
-                // default border width of 0.0.
-                case "BorderColor": return Colors.Black - HalfTransparent;
-                case "ForecastBorderColor": return Colors.Black - HalfTransparent;
-
-                // Integer division steps the width every sixteen slots: indices 0 to 15 give 2.0,
-                // 16 to 31 give 4.0, and index 40 gives (2 + 1) * 2 = 6.0.
-                case "LineWidth": return ((m_index / 16) + 1) * 2.0;
-                case "ForecastLineWidth": return ((m_index / 16) + 1) * 2.0;
-
-                case "BorderWidth": return 0.0;
-                case "ForecastBorderWidth": return 0.0;
-
-                case "LineDashStyle": return LineDashStyle.Solid;
-                case "ForecastLineDashStyle": return LineDashStyle.Solid;
-
-                case "MarkerStyle": return GetTemplateMarkerStyle();
-                case "ForecastMarkerStyle": return GetTemplateMarkerStyle();
-
-                case "MarkerColor": return GetTemplateColor();
-                case "ForecastMarkerColor": return GetTemplateColor() - HalfTransparent;
-
-                case "MarkerSize": return 8.0;
-                case "ForecastMarkerSize": return 8.0;
-                default:
-                    // Any name outside the seventeen throws rather than returning null, so
-                    // checking HasDefaultValue first avoids the exception.
-                    throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "No default.");
+                // Any name outside the table throws rather than returning null, so checking
+                // HasDefaultValue first avoids the exception.
+                throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "No default.");
             }
+
+            return DefaultValues[propertyName](this);
         }
 
         /// <summary>
@@ -293,6 +279,15 @@
         }
 
         /// <summary>
+        /// The slot's palette color with its alpha cut to about half: slot 1 yields a faded form of
+        /// TemplateColor2 with the same color channels.
+        /// </summary>
+        private Color GetFadedTemplateColor()
+        {
+            return GetTemplateColor() - HalfTransparent;
+        }
+
+        /// <summary>
         /// Casts m_index modulo 6 straight to MarkerStyle without a range check, so styles repeat
         /// with period six: index 7 gives underlying value 1, the same as slot 1.
         /// </summary>
@@ -300,5 +295,14 @@
         {
             return (MarkerStyle) (m_index%6);
         }
+
+        /// <summary>
+        /// Integer division steps the width every sixteen slots: indices 0 to 15 give 2.0, 16 to 31
+        /// give 4.0, and index 40 gives (2 + 1) * 2 = 6.0.
+        /// </summary>
+        private double GetTemplateLineWidth()
+        {
+            return ((m_index / 16) + 1) * 2.0;
+        }
     }
 }
